The in-transit query can filter by product, keyword, stock and "more than N days away", but it cannot limit results to arrivals within a calendar window, such as everything due this week or next month. Callers have to fetch every in-transit row and filter it themselves. The query should accept an optional arrival-date window, inclusive of whole days at both ends. Existing calls must keep working unchanged.

`在途查询` builds a FreeSql select over `ProductsInTransit` and narrows it with a chain of `WhereIf` calls. The only date-based filter is `过滤过期天数`. It keeps rows whose arrival is more than `过期天数` whole days from now. That is a relative, one-sided cut. There is no way to ask for a fixed range like 2024-05-01 to 2024-05-07. A caller who wants that has to pull the full in-transit list, plus the padded product rows if `仅在途商品` is false, and then trim it in memory.

I will add two optional parameters, `到货起始日期` and `到货结束日期`, both `DateTime?` defaulting to null, at the end of the parameter list. Appending them keeps every positional and named call valid, and the method returns exactly what it does today when they are omitted. I am not reusing `过期天数` with a second bound, because that stays relative to `DateTime.Now`. Callers choosing a report period think in dates, not day offsets. The two bounds are independent, so a caller can give only a start or only an end.

The bounds should cover whole days, because callers will usually pass a date picked without a time. I normalise them before the query. The start becomes `到货起始日期?.Date`. The end becomes `到货结束日期?.Date.AddDays(1)` and is compared with a strict less-than. Working these out in locals keeps the date arithmetic out of the expression tree, so FreeSql only sees a nullable comparison against a captured value. Take in-transit rows arriving at 2024-05-03 10:00, on 2024-05-10, and with no date. Today all three come back. With a window of 05-01 to 05-03 only the 05-03 row remains. A plain `<= 2024-05-03 00:00` check would wrongly drop that row because of its 10:00 time. Rows without an `ArrivalDate` fail the comparison, so they are excluded whenever either bound is set. That seems right, since an undated shipment cannot be said to fall inside a window.

The new filters combine with the existing ones by AND, including `过滤过期天数`. They only apply to the database query. The placeholder rows added when `仅在途商品` is false are appended afterwards, so they still appear, now joined by any product whose in-transit rows the window removed. That keeps the "all products" view complete, while its in-transit part respects the window. The sorting afterwards is unchanged. `在途导出` then builds its date columns from whatever dates survive, so an export of a filtered list naturally shows only date columns inside the window, apart from a "无日期" column for any placeholder rows. I will update the comment above the query so it describes the window alongside the expiry filter.

A test should check several things. A call without the new arguments returns the same rows as now. A same-day start and end keeps a row timed later that day. A start-only bound excludes earlier and undated rows. Placeholder products still appear when `仅在途商品` is false and a window is given.

@@ -90,8 +90,11 @@
         /// 在途查询,包含全部在途明细
         /// </summary>
         /// <param name="仅在途商品">仅显示在途明细，或者所有产品，包含新产品</param>
+        /// <param name="到货起始日期">到货日期起始(含当天)，为空不限</param>
+        /// <param name="到货结束日期">到货日期结束(含当天)，为空不限</param>
         public List<ProductsInTransit> 在途查询(string 查找关键字 = null, int pid = 0, bool 过滤过期天数 = false,
-            int 过期天数 = 5, bool 过滤隐藏 = false, bool 过滤库存 = false, decimal 过滤库存数量 = 5, bool 仅在途商品 = true)
+            int 过期天数 = 5, bool 过滤隐藏 = false, bool 过滤库存 = false, decimal 过滤库存数量 = 5, bool 仅在途商品 = true,
+            DateTime? 到货起始日期 = null, DateTime? 到货结束日期 = null)
         {
             var fsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
 
@@ -100,13 +103,21 @@
             // commas and full-width commas.
             var arrs = (查找关键字 ?? "").Split(new char[] { ' ', ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // The arrival window covers whole days: the start is taken from midnight and the end
+            // runs up to, but not including, midnight of the following day.
+            var 到货起始 = 到货起始日期?.Date;
+            var 到货结束 = 到货结束日期?.Date.AddDays(1);
+
             // The expiry filter keeps rows whose arrival is more than 过期天数 whole days ahead: with
-            // 5, a date 7 days out stays and one 3 days out is dropped. A single token is
-            // substring-matched on batch code, user code, barcode and name. Two or more tokens, as
-            // in "A1, B2", must each equal a batch code or barcode exactly.
+            // 5, a date 7 days out stays and one 3 days out is dropped. When either window bound is
+            // given, only rows with an arrival date inside it are kept, so undated rows drop out.
+            // A single token is substring-matched on batch code, user code, barcode and name. Two
+            // or more tokens, as in "A1, B2", must each equal a batch code or barcode exactly.
             var li = fsql.Select<ProductsInTransit>().Include(a => a.ProductsNamePrices)
                 .WhereIf(pid != 0, a => a.ProductID == pid)
                 .WhereIf(过滤过期天数, a => ((TimeSpan)(a.ArrivalDate.Value - DateTime.Now)).Days > 过期天数)
+                .WhereIf(到货起始.HasValue, a => a.ArrivalDate >= 到货起始)
+                .WhereIf(到货结束.HasValue, a => a.ArrivalDate < 到货结束)
                 .WhereIf(过滤隐藏, a => a.Hide == false)
                 .WhereIf(过滤库存, a => a.Quantity >= 过滤库存数量)
                 .WhereIf(!string.IsNullOrWhiteSpace(查找关键字) && arrs.Any() && arrs.Count() == 1, a => (a.BatchCode.Contains(查找关键字) || a.ProductsNamePrices.UserCode.Contains(查找关键字) || a.ProductsNamePrices.BarCode.Contains(查找关键字) || a.ProductsNamePrices.ProductName.Contains(查找关键字)))
